A duplicate group's header row only stays correct when files join or leave through the group's own Add and Remove. A file placed through Insert, the indexer, or a plain Collection reference gets no Parent and bypasses the lock. No membership change updates the header's selection or announces its name, size and extension. Adding an unselected file to a fully selected group leaves the header checked, and removing the only odd file leaves it mixed. The header should always reflect its files, however the list changes, and the parent should hear of any resulting change.

The group's own summary describes a header row that takes its name and size from the first file and keeps a three-state selection. Only two members look after the list: Add sets the file's Parent and locks a private object around the base call, and Remove does the lock. Both are declared with new, so they hide the base methods rather than override anything. Code holding the group as a Collection<FileObject>, or calling Insert, Clear or the indexer setter, skips both the Parent assignment and the lock.

The bigger gap is that no membership change touches the header's state. Selection is recomputed only when a file's selection changes or the header's IsSelected is set. Two plain cases show the result today. A group with files A and B, both selected, has its header at true. If Add then brings in an unselected C, the header stays true while the group really is mixed. In the other direction, take A selected and B unselected with the header at null. Removing B leaves the header at null, although the only remaining file is selected and the header should read true.

Name, Size and Extension are computed from the files on every read, but nothing raises PropertyChanged for them. When the first file changes, a bound header row keeps showing the old name and size until something else forces a refresh. Extension takes the first non-empty extension among the files, so adding or removing any file can change it.

Collection<T> already provides the hook for this. Every mutation goes through InsertItem, SetItem, RemoveItem or ClearItems. I will override those four and do the work there: set Parent on inserted or replacing files, take _syncObj around the base call, then run one follow-up routine. Add and Remove keep their names and new signatures so existing call sites bind exactly as before. Their bodies shrink to the base calls, which now end up in the overrides anyway.

I prefer this to adding the missing calls inside the two new methods. That would still leave every other path uncovered, and the point of the change is that the header is right however the list is altered. Monitor locks are reentrant, so keeping a lock in Add as well would be harmless, but redundant. I drop it there and keep the single lock in the overrides.

The follow-up routine runs after the lock is released, so no handler runs while _syncObj is held. It raises Count and "Item[]", raises Name and Size only when the change touched index 0, since those two read this[0], and always raises Extension. ClearItems passes true because the first file is gone. Then it resynchronises the selection.

The resynchronisation looks only at the files. It takes the first file's IsSelected as the candidate, walks the rest, and drops to null as soon as one differs. That gives the shared value when all files agree and null when they do not. This differs from UpdateSelectedStatus, which compares every file against the value passed in. That method answers a different question, what the header should be after one file moved to a given value, and I leave it untouched.

An empty group keeps its current state, matching what UpdateSelectedStatus already does when it has no files to loop over. Removing the last file, or clearing, therefore leaves the header where it was, not forced to false.

The parent is told only when the header really changes, by calling SetSelected followed by _parent.UpdateSelectedStatus with the new state. This matters for population. The collection probably builds groups by constructing them and calling Add repeatedly with files that start unselected. Under the new rule each of those adds computes false, finds the header already false, and does nothing, so building a large result set adds no parent traffic. The IsSelected setter already hands the parent a nullable value, so passing null for a mixed header fits what the parent accepts.

With the new lines the two examples come out right. Adding unselected C to a group of selected A and B makes the candidate true, finds C false and settles on null. The header is true, so SetSelected(null) raises IsSelected and the parent is told null. Removing B from the mixed pair leaves only A, whose value is true. The header moves from null to true, and the parent hears true. Adding a selected file to an unselected group of one likewise becomes null.

No reentry loop appears. SetSelected only changes the flag and raises an event. The parent's UpdateSelectedStatus probably recomputes its own aggregate and does not add or remove files in this group, so control does not come back into the overrides. The IsSelected setter changes file flags, not membership, so it never triggers the new path.

Some behaviours deliberately stay as they are. Removing a file does not clear its Parent. FileObject reads Parent.Hash and Parent.IsExpanded and calls Parent.UpdateSelectedStatus, so nulling it could make a detached file throw where it works today. Replacing a file through SetItem gives the newcomer its Parent the same way Add did. Parent is still assigned before the lock, as before.

Three comments have to follow the change. The type summary says Add and Remove lock around list changes. The _syncObj remark says the lock is taken only by Add and Remove. The summary on Add says it sets Parent outside the lock. The first two become inaccurate, and the third needs rewording because Add no longer does that work itself. I reword all three to describe the override path.

A test should pin down the following. A group of two selected files that receives an unselected one through Add reports null and notifies its parent once. Removing the odd file out brings the header back to the shared value. Inserting a file through a Collection<FileObject> reference sets its Parent. Changing index 0 raises Name and Size. Filling a fresh group with unselected files never calls the parent. Clearing a group leaves its selection as it was.

@@ -4,8 +4,9 @@
  * folder, path and date blank. Selection flows both ways: setting IsSelected pushes the value down
  * to every file and up to the parent collection, while UpdateSelectedStatus recomputes the header
  * from its files, using null for a mixed state, and then informs the parent. Expanding or
- * collapsing calls back into the parent, and Add and Remove lock a private object around each list
- * change.
+ * collapsing calls back into the parent. Every list change, whichever way it arrives, sets the
+ * file's Parent, locks a private object around the change, raises notifications for the values
+ * taken from the files and brings the header's selection back in line with the remaining files.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,12 +30,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises the notifications for the values the header takes from its files and then brings
+        /// the header's selection back in line with them. Name and Size read the first file, so they
+        /// are only announced when the change touched it.
+        /// </summary>
+        private void OnFilesChanged(bool firstChanged)
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+            if (firstChanged)
+            {
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Size");
+            }
+            OnPropertyChanged("Extension");
+            SyncSelectedWithFiles();
+        }
+
         public DupGroupObject NextGroup { get; set; }
         private DupObjectCollection _parent;
         private bool _isExpanded;
         private bool? _isSelected;
         /// <summary>
-        /// Taken only by Add and Remove; reads such as Name, Size and enumeration do not lock it.
+        /// Taken around every insert, replace, remove and clear of the list; reads such as Name,
+        /// Size and enumeration do not lock it.
         /// </summary>
         private System.Object _syncObj = new System.Object();
         /// <summary>
@@ -208,25 +228,90 @@
         }
 
         /// <summary>
-        /// Sets the file's Parent before adding it, outside the lock.
+        /// Recomputes the header from the files alone: their shared value when they all agree, null
+        /// when they differ. An empty group keeps its state. The parent is told only when the header
+        /// really changes, so filling a group with unselected files never reaches it.
+        /// </summary>
+        private void SyncSelectedWithFiles()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            bool? state = this[0].IsSelected;
+            for (int i = 1; i < Count; i++)
+            {
+                if (this[i].IsSelected != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+
+            if (state != _isSelected)
+            {
+                SetSelected(state);
+                _parent.UpdateSelectedStatus(state);
+            }
+        }
+
+        /// <summary>
+        /// Kept so existing callers bind as before; setting Parent, locking and refreshing the
+        /// header all happen in InsertItem.
         /// </summary>
         public new void Add(FileObject fObj)
         {
-            fObj.Parent = this;
+            base.Add(fObj);
+        }
+
+        public new void Remove(FileObject fObj)
+        {
+            base.Remove(fObj);
+        }
+
+        /// <summary>
+        /// Sets the file's Parent before inserting it, outside the lock; notifications are raised
+        /// after the lock is released.
+        /// </summary>
+        protected override void InsertItem(int index, FileObject item)
+        {
+            item.Parent = this;
 
             lock (_syncObj)
             {
-                base.Add(fObj);
-            }
-            return; 
-        }
-
-        public new void Remove(FileObject fObj)
-        {
+                base.InsertItem(index, item);
+            }
+            OnFilesChanged(index == 0);
+        }
+
+        protected override void SetItem(int index, FileObject item)
+        {
+            item.Parent = this;
+
             lock (_syncObj)
             {
-                base.Remove(fObj);
-            }
+                base.SetItem(index, item);
+            }
+            OnFilesChanged(index == 0);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            lock (_syncObj)
+            {
+                base.RemoveItem(index);
+            }
+            OnFilesChanged(index == 0);
+        }
+
+        protected override void ClearItems()
+        {
+            lock (_syncObj)
+            {
+                base.ClearItems();
+            }
+            OnFilesChanged(true);
         }
     }
 }
